When the category page refuses an edit, the refusal should leave everything as it was, and today it does not. If the text chosen with the picker button is refused, the old text comes back but the param names of the refused text are still applied, so text and param names no longer match. Putting an old value back can also be handled as if the user had typed it, with a second check and a second write. A refused or duplicate value should be undone once, with text, param names and category data unchanged. Accepted edits must behave as before.

The page has one rule for refused input: the control goes back to e.PreviousValue and the node does not get the new value. TextBoxChanged follows that rule for a single control, but two things around it do not. SelectText assigns two properties as if both always succeed, and the restoring assignment inside TextBoxChanged is itself a change of Value on a control that the handler listens to.

The picker case is the plainer one. SelectText sets txtParameter.Value to textInfo.Text and then, unconditionally, sets txtParameter.ParamNames to textInfo.Paramnames. If the first assignment ends in the txtText branch and Global.IsInputAllowed returns false, the handler has already put the old text back by the time the second assignment runs. The param names of the refused text then land beside the old text, and the param names handler probably passes them on to the node as well.

As an example, take a text "Pump running" with param names "Speed", and a pick of "Tank filled" with param names "Level" that is refused. With the present lines the control ends at "Pump running" and "Level", a pair nobody has chosen. With the new lines it ends at "Pump running" and "Speed". If the same pick is accepted, both versions end at "Tank filled" and "Level".

The second problem is re-entry. TextBoxChanged restores with edtCtrl.Value = ( string )e.PreviousValue while it is still attached. I infer that EditControl raises ValueChanged for assignments from code too, since SelectText can only reach the node through that event; the control itself should still be checked. If so, each restore calls the handler again, the old value goes through IsInputAllowed, and an allowed one is written to the node as though it were new input.

That is mostly wasted work until the old value is itself one the check refuses, perhaps because it was stored under looser rules. Suppose a comment holds "a;b", the user types "a;c", and both are refused. The first pass restores "a;b"; the nested pass sees "a;b" refused with "a;c" as its previous value and restores that; the next pass goes back again, and nothing in these lines ends the cycle. With the new lines the control goes from "a;c" to "a;b" once and the handler stops there.

I want one place that does the restoring, so I add RestorePreviousValue and use it from all four spots that now assign e.PreviousValue. It raises _restoringValue around the assignment, and TextBoxChanged returns at once while that field is true. The field is lowered in a finally block, because a setter that throws would otherwise leave the page ignoring every later edit. Nesting is not a concern, since the only code that starts a restore is behind the early return.

An alternative is to detach the handlers for the moment of restoring and attach them again afterwards. That would change the subscriptions of the event that is just being raised, only to silence one assignment. A field says directly what is meant and leaves the subscriptions alone. Restoring from the node rather than from e.PreviousValue is also possible, but it would need a separate source per branch, and the event already carries the right value.

For SelectText I need to know whether the text was kept. Comparing txtParameter.Value with textInfo.Text afterwards is tempting, but a control may shorten or normalise what it is given, and an accepted text could then look refused. So the restore also sets _valueRestored, which SelectText clears just before it assigns the text and reads just after. Clearing it there matters, because an earlier refusal of a typed value would otherwise block the param names of a later, good pick.

That choice also covers a pick whose text equals the current one but whose param names differ. If the control raises no event for an equal value, _valueRestored stays false and the param names are assigned just as they are today. A cancelled selection still skips the whole block, since the test for a null textInfo stays in front of it.

The duplicate name case needs more care than the plain refusals. In those, IsInputAllowed returns false before the node is touched, so there is nothing to repair. With a ConstraintException, the assignment to _categoryNode.Name has already started, and the underlying row may still hold the rejected name as a pending value. Today the nested handler call probably writes the old name back and hides this. Once that nested call is ignored, the catch block has to do it openly, so it assigns e.PreviousValue to _categoryNode.Name after restoring the control.

For example, renaming "Alarms" to "Events" when "Events" already exists still shows the same message, and the control still returns to "Alarms". The difference is that the old name reaches the node by a direct assignment instead of depending on a second pass through the check. The message is shown before anything is restored, as now, because GTH.MessageDefinitionExists reads the rejected name from the control.

A test should drive the handlers with a loaded node and a check that refuses chosen values. It should pin down that a refused pick leaves both text and param names alone, that an accepted pick changes both, and that a good pick following a refused typed value still applies its param names. It should also count the calls to the check, expecting one per refused edit even when the old value would be refused too, and confirm that the node holds the old name after a duplicate.

@@ -23,6 +23,16 @@
 		/// check, which holds because DataSource only attaches them after finding it non-null.
 		/// </summary>
 		CategoryNode _categoryNode = null;
+		/// <summary>
+		/// True only while RestorePreviousValue puts an old value back. TextBoxChanged ignores the
+		/// change this causes, because it is not an edit made by the user.
+		/// </summary>
+		private bool _restoringValue = false;
+		/// <summary>
+		/// Set whenever an old value has been put back. SelectText clears it before assigning the
+		/// selected text and reads it afterwards to learn whether that text was kept.
+		/// </summary>
+		private bool _valueRestored = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkActiveAtRuntime;
 		private EditControl txtComment;
@@ -210,8 +220,12 @@
 				// A null result, from a cancelled selection, leaves the edit control unchanged.
 				if ( textInfo != null )
 				{
+					_valueRestored = false;
 					txtParameter.Value = textInfo.Text;
-					txtParameter.ParamNames = textInfo.Paramnames;
+					// The param names belong to the selected text. If that text was refused, the
+					// old text is back in the control and must keep its own param names.
+					if ( !_valueRestored )
+						txtParameter.ParamNames = textInfo.Paramnames;
 				}
 			}
 		}
@@ -248,12 +262,35 @@
 		}
 
 		/// <summary>
+		/// Puts the value from before the edit back into the control. While this runs,
+		/// TextBoxChanged does nothing, so the old value is neither checked nor written to the node
+		/// again.
+		/// </summary>
+		private void RestorePreviousValue( EditControl edtCtrl, ValueChangedEventArgs e )
+		{
+			_valueRestored = true;
+			_restoringValue = true;
+			try
+			{
+				edtCtrl.Value = ( string )e.PreviousValue;
+			}
+			finally
+			{
+				// Reset even if the control throws; otherwise all later edits would be ignored.
+				_restoringValue = false;
+			}
+		}
+
+		/// <summary>
 		/// Finds the edited field by comparing the sender with each edit control. An edit refused
-		/// by IsInputAllowed is undone by restoring e.PreviousValue instead of being written to the
-		/// node.
+		/// by IsInputAllowed is undone by RestorePreviousValue instead of being written to the
+		/// node. Changes caused by that restoring are skipped.
 		/// </summary>
 		private void TextBoxChanged( object sender, ValueChangedEventArgs e )
 		{
+			if ( _restoringValue )
+				return;
+
 			EditControl edtCtrl = sender as EditControl;
 			if ( edtCtrl != null )
 			{
@@ -266,12 +303,15 @@
 						if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Category.Name.ClipboardName, _categoryNode.Table, edtCtrl.Value, true ) )
 							_categoryNode.Name = ( string )edtCtrl.Value;
 						else
-							edtCtrl.Value = ( string )e.PreviousValue;
+							RestorePreviousValue( edtCtrl, e );
 					}
 					catch ( System.Data.ConstraintException )
 					{
 						System.Windows.Forms.MessageBox.Show( GTH.MessageDefinitionExists( ( string )edtCtrl.Value ), GTH.MessageDefinitionExistsCaption );
-						edtCtrl.Value = ( string )e.PreviousValue;
+						RestorePreviousValue( edtCtrl, e );
+						// The rejected name may still be pending in the node, and restoring the
+						// control does not reach the node, so the old name is written back here.
+						_categoryNode.Name = ( string )e.PreviousValue;
 					}
 				}
 				else if ( edtCtrl == txtText )
@@ -281,14 +321,14 @@
 					if ( Global.IsInputAllowed( Global.GetTextClipBoardName( _categoryNode.Project.Communicator ), _categoryNode.Table, edtCtrl.Value, true ) )
 						_categoryNode.LocalizedText = ( string )edtCtrl.Value;
 					else
-						edtCtrl.Value = ( string )e.PreviousValue;
+						RestorePreviousValue( edtCtrl, e );
 				}
 				else if ( edtCtrl == txtComment )
 				{
 					if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Category.Comment.ClipboardName, _categoryNode.Table, edtCtrl.Value, true ) )
 						_categoryNode.Comment = ( string )edtCtrl.Value;
 					else
-						edtCtrl.Value = ( string )e.PreviousValue;
+						RestorePreviousValue( edtCtrl, e );
 				}
 
 
